The four yes/no settings (side panel, add email, add case, email attachments) treat a missing answer from the server as a definite "no" and keep it. If the configuration service cannot be reached the first time one of these flags is read, that feature stays switched off until someone happens to trigger a full configuration refresh, even after the server is back. The other settings already try again on the next read after a missing answer. A missing answer for a flag should still count as "off" for that one read, but should not be remembered.

Each boolean accessor in the client follows the same shape. It checks whether its nullable cache field has a value. If not, it runs the matching call through ExecuteServerCall and stores `result != null && (bool)result`. That expression collapses two different outcomes into one stored false. A real "false" from the server and a null that means no answer came back both end up cached. The comments next to those assignments say this on purpose: the feature "reads as off and the server is not asked again until UpdateConfiguration".

That choice is the weakness. Since the result is null-checked before casting, a null from ExecuteServerCall most likely means the call did not get through: a timeout, a faulted channel, or the service not yet running when the add-in starts. Storing false for that case turns a passing fault into a lasting setting. The user sees the side panel, add email, add case or attachment features disabled, and nothing in this class will ever ask again. The only exit is UpdateConfiguration, which the provider calls when it knows a refresh is needed. Nothing here ties a failed flag read to that refresh.

The rest of the class already treats null differently. EmailToCaseRoutingAddresses, AddEmailForwardingAddress and SidePanelContainerLocation store the raw result, so a null leaves the field at its not-fetched mark and the next call retries. EmailAttachmentsSizeLimit stores `(int?)result`, so a null result again leaves the field empty, and the method returns -1 for that call. LastConfigRefresh maps a null to DateTime.MinValue, which is also its not-fetched mark. The four boolean flags are the only accessors that turn a missing answer into a cached value. Making them match the others is the fix.

The wanted behaviour is simple. When the server answers true or false, cache that answer as today. When the result is null, return false for this call only, so callers still see the feature as off while the server is silent, and leave the field without a value. I will write it as an early `return false` when `result == null`, followed by `cacheX = (bool)result`. The early return keeps the existing final line true: once control reaches it, the field always holds a value, so the comment "After the block above the field always holds a value" in CanUseTellerixSidePanel stays accurate. The `HasValue && Value` return lines can stay as they are.

I considered catching the null case at the return line instead, by storing null and letting `HasValue && Value` produce false. That works too, but it would need a cast from object to bool? and would make the final return carry the failure meaning. It would also make that "always holds a value" comment false. An explicit early return states the intent where the server result is examined, and it mirrors how the comments already describe each case.

I also considered going further and making the flags throw, or return a tri-state, on a missing answer. That would change the public IAddInConfiguration signatures, which the server contract and the provider rely on. Callers today get false on failure, and they should keep getting false. Only the memory of that false changes.

Take CanAddCase as an example. Suppose the first ExecuteServerCall returns null and the second returns true. Under the present lines, the first call stores `null != null && ...`, which is false. It returns false, and the second call never reaches the server, so it returns false too. Under the new lines, the first call sees `result == null` and returns false with cacheCanAddCase still empty. The second call finds no value, asks again, gets true, stores true and returns true. A third call returns true straight from the cache.

Now take CanAddEmailAttachments where the server really answers false. Today it stores false and returns false, and later reads come from the cache. With the new lines, result is a boxed false, not null, so `(bool)result` stores false and the method returns false. Later reads are served from the cache as before. Genuine answers are cached exactly as they were.

There is one cost: while the server is down, every read of a flag makes a server call instead of one. That is the same trade the string, array and size-limit accessors already make. These flags are read when UI elements are built or shown, not in tight loops. AddInConfigurationPing is deliberately uncached already, so repeated calls to a failing server are not new to this client.

Several comments become false and must change. The remark over the side panel assignment, the "As with the side panel flag" remark in CanAddEmail, and "Null caches false here, like the other flags" in CanAddEmailAttachments all describe the old caching. CanAddCase has no comment, but gets the same logic. The doc comment on the cache fields says a null nullable means "not fetched since construction or the last UpdateConfiguration". That should now also cover a fetch that returned nothing. The file header says each accessor "stores the result" when its field is empty. It should now say that a missing answer is not stored, so the next read asks again, which is now true of every cached accessor.

A cast from a non-null, non-bool result would still throw InvalidCastException, exactly as `(bool)result` does today. I am not changing that. UpdateConfiguration, AddInConfigurationPing and the constructor are untouched. The provider creates the client, calls UpdateConfiguration and pings, and sees no difference in those calls.

A test should stub ExecuteServerCall's underlying channel to return null and then true. It should assert that each of the four flags returns false and then true across two calls, with two server invocations. A second case should return false and then true from the stub. It should assert that both reads return false with one invocation, proving real answers remain cached. A third case should check that UpdateConfiguration after a cached true still forces a fresh call.

@@ -2,6 +2,8 @@
  * Wraps the add-in configuration service in a client that asks the server once per setting and
  * then answers from private cache fields. Each accessor checks its field and, only when it is
  * empty, runs the matching call through the inherited ExecuteServerCall and stores the result.
+ * A call that yields no answer (a null result) is not stored as a real value, so the next read
+ * of that setting asks the server again instead of remembering the failure.
  * UpdateConfiguration empties the fields, so the next read of each setting goes back to the
  * server. AddInConfigurationPing is the one accessor that is never cached.
  */
@@ -23,8 +25,9 @@
     public class AddinConfigurationClient : TellerixServiceClient<IAddInConfiguration, ChannelFactory<IAddInConfiguration>>, IAddInConfiguration
     {
         /// <summary>
-        /// A null nullable or a null reference means the value has not been fetched since
-        /// construction or the last UpdateConfiguration.
+        /// A null nullable or a null reference means the value has not been fetched successfully
+        /// since construction or the last UpdateConfiguration; a server call that returned nothing
+        /// leaves the field null so that the next read tries again.
         /// </summary>
         private bool? cacheCanUseTellerixSidePanel;
         private bool? cacheCanAddEmail;
@@ -74,9 +77,14 @@
                                                                              {
                                                                                  return thisControl.CanUseTellerixSidePanel();
                                                                              });
-                // A null result is stored as false rather than left empty, so the feature reads as
-                // off and the server is not asked again until UpdateConfiguration.
-                cacheCanUseTellerixSidePanel = result != null && (bool)result;
+                // A null result means the server gave no answer. The feature reads as off for this
+                // call only; the field stays empty so the next read asks the server again instead
+                // of keeping the feature off until UpdateConfiguration.
+                if (result == null)
+                {
+                    return false;
+                }
+                cacheCanUseTellerixSidePanel = (bool)result;
             }
             // After the block above the field always holds a value, so this returns the cached
             // answer.
@@ -95,9 +103,13 @@
                                                                              {
                                                                                  return thisControl.CanAddEmail();
                                                                              });
-                // As with the side panel flag, a null from the server caches false until the next
-                // UpdateConfiguration.
-                cacheCanAddEmail = result != null && (bool)result;
+                // As with the side panel flag, a null from the server reads as false for this call
+                // but is not cached, so the next read retries.
+                if (result == null)
+                {
+                    return false;
+                }
+                cacheCanAddEmail = (bool)result;
             }
             return cacheCanAddEmail.HasValue && cacheCanAddEmail.Value;
         }
@@ -114,7 +126,12 @@
                                                                              {
                                                                                  return thisControl.CanAddCase();
                                                                              });
-                cacheCanAddCase = result != null && (bool)result;
+                // A null from the server reads as false for this call but is not cached.
+                if (result == null)
+                {
+                    return false;
+                }
+                cacheCanAddCase = (bool)result;
             }
             return cacheCanAddCase.HasValue && cacheCanAddCase.Value;
         }
@@ -172,8 +189,12 @@
                 {
                     return thisControl.CanAddEmailAttachments();
                 });
-                // Null caches false here, like the other flags.
-                cacheCanAddEmailAttachments = result != null && (bool)result;
+                // Like the other flags, a null reads as false for this call and is not cached.
+                if (result == null)
+                {
+                    return false;
+                }
+                cacheCanAddEmailAttachments = (bool)result;
             }
             return cacheCanAddEmailAttachments.HasValue && cacheCanAddEmailAttachments.Value;
         }
